The command file that a module polls in the config folder holds exactly one command. Its whole text, with any line breaks inside, is trimmed and handed to the handler as a single line. An operator who wants to run several commands, such as a status check followed by an action, has to drop one file, wait for the poll, then drop the next. Notes left in the file also become part of the command.

The file should instead run one command per line, in order, skipping blank lines and lines that start with "#". A failing command should not stop the ones after it. The number of commands run from one file should be capped. A file with no commands should be reported in the log instead of being run as an empty command.

Today CheckFile reads the whole file with File.ReadAllText, trims it, deletes the file and calls the handler once with that text as the command line. If the text contains line breaks, the handler gets a string with newlines in the middle. Its parser almost certainly expects a verb and arguments on one line, so the request probably fails or runs something other than what was meant. The operator also sees it logged as a single command. In practice the file format allows one command per poll, which is awkward when a maintenance session needs several steps in a fixed order.

Here is one example under the present lines. A file containing "# nightly", "status", an empty line and "reset now", with Windows line endings, is trimmed at both ends only. The handler receives "# nightly\r\nstatus\r\n\r\nreset now" as one line. Under the new lines the text is split on '\n' and each piece is trimmed, which also removes the stray '\r'. Empty pieces and pieces starting with "#" are dropped, so the handler is called twice: first with "status", then with "reset now". Each call is logged with its own «…» line and its own result line.

I keep the reading and deleting step as it is. The file is still read and deleted before anything runs. If the read or the delete throws, nothing runs and the file is picked up again on the next poll. The only difference is that the raw text is kept instead of the trimmed single line, and the comment there now speaks of the commands in the plural. Splitting happens after the delete, so the once-only guarantee covers the whole batch rather than each line. That is the right unit: a half-run file that is read again would repeat the commands that already ran.

The per-command work moves into a small private helper, RunFileCommand. It holds exactly the logging and the try/catch that CheckFile has today: the «…» announcement through AdminProtocol.ForLog, the handler call with "файл команд" as the admin name and an empty id, the newline folding of the reply, and the LogError on an exception. Each command therefore keeps its own catch. One command that throws logs its error, and the loop moves on to the next line. That matters because later steps in a file are often independent of an earlier one failing. If they are not, the handler's own reply text tells the operator so. I considered stopping at the first error, but the handler reports most failures through its reply text rather than by throwing. Stopping only on exceptions would be inconsistent, so running everything is simpler to explain.

The parsing lives in a second helper, ReadCommands, which returns a List<string>. I use StartsWith with StringComparison.Ordinal for the comment mark, so culture settings cannot change how "#" is matched. The mark and the cap are private constants next to the existing ScanSeconds and DenialLogSeconds, each with a short summary in the same style. The "Besides the RPC" line in the class header gains a sentence about the file format, and the CheckFile summary says the same, so neither comment is left describing a single-command file.

The cap exists because CheckFile runs on whatever frame the module polls from, which is probably the main thread. A file with hundreds of lines, for example one pasted by mistake, would run them all inside one frame. I set the cap at 20, which is far more than a realistic manual batch. When a file holds more, a warning names the count and says that only the first 20 run. The surplus is removed with RemoveRange, so the order of the first 20 is preserved. A file with 25 command lines therefore runs lines 1 to 20 and logs "в файле 25 команд, выполняются первые 20." Because the file is already deleted, the remaining five are dropped rather than deferred. The warning makes that visible, and carrying state between polls would complicate a mechanism that is deliberately stateless.

An empty file, or one that holds only comments and blank lines, no longer reaches the handler. Today such a file calls the handler with an empty string, which probably produces a usage message or an error. Now it logs "файл команды пуст." and returns. This is a behaviour change a user can see, and the task asks for it. Running an empty command was never a meaningful request, only a side effect of trimming.

Callers are unaffected in signature. The plugin calls CheckFile with a guid, a log prefix and a handler, once for the renewal module and once for the demolish module with ".demolish" appended to the guid. Both keep compiling and keep their file names. A single-line file behaves exactly as before: one command, one announcement, one result line. A trailing newline was already trimmed away before and now yields no extra entry, because empty pieces are skipped. No protocol, RPC or stored format changes. The header comment in the command file is read only by this method.

A test should pin down several things. A file with mixed blank lines, "#" comments and CRLF endings yields exactly the non-comment lines, trimmed and in order. A handler that throws on the first command still gets called for the second. A file of 21 command lines calls the handler 20 times and logs the warning once. A file of only comments never calls the handler and logs the empty message. The existing rule that the file is gone after a successful read should still hold in every one of these cases.

@@ -18,6 +18,7 @@
     /// registers its handler.
     ///
     /// Besides the RPC, each module may poll a command file in the config folder (CheckFile).
+    /// The file holds one command per line; blank lines and lines starting with '#' are skipped.
     /// </summary>
     internal static class AdminChannel
     {
@@ -27,6 +28,15 @@
         /// </summary>
         private const float ScanSeconds = 1f;
         private const float DenialLogSeconds = 30f;
+        /// <summary>
+        /// Lines of a command file that start with this mark are comments and are not run.
+        /// </summary>
+        private const string FileCommentMark = "#";
+        /// <summary>
+        /// At most this many commands run from one file, so an oversized file cannot stall the
+        /// frame it is polled from. The rest are dropped with a warning.
+        /// </summary>
+        private const int MaxFileCommands = 20;
         /// <summary>
         /// Connections whose ZRpc already carries the request handler, so each connection registers
         /// it only once.
@@ -197,7 +207,10 @@
             return reply;
         }
 
-        /// <summary>Module command file polling. Logs only what was there.</summary>
+        /// <summary>
+        /// Module command file polling. Runs each command line in order, each with its own log
+        /// lines and error handling. Logs only what was there.
+        /// </summary>
         public static void CheckFile(string guid, string logPrefix, Func<string, string, string, string> handler)
         {
             // The file is <guid>.command in the BepInEx config folder. A missing file is the usual
@@ -206,12 +219,12 @@
             if (!File.Exists(path))
                 return;
 
-            string line;
+            string text;
             try
             {
-                line = File.ReadAllText(path).Trim();
-                // Deleted right after reading so the command runs once. If the delete throws, the
-                // command is not run and the file is read again on the next poll.
+                text = File.ReadAllText(path);
+                // Deleted right after reading so the commands run once. If the delete throws, none
+                // of them run and the file is read again on the next poll.
                 File.Delete(path);
             }
             catch (Exception e)
@@ -220,6 +233,41 @@
                 return;
             }
 
+            List<string> commands = ReadCommands(text);
+            if (commands.Count == 0)
+            {
+                _log.LogInfo(logPrefix + ": файл команды пуст.");
+                return;
+            }
+            if (commands.Count > MaxFileCommands)
+            {
+                _log.LogWarning(logPrefix + ": в файле " + commands.Count + " команд, выполняются первые " +
+                                MaxFileCommands + ".");
+                commands.RemoveRange(MaxFileCommands, commands.Count - MaxFileCommands);
+            }
+
+            // Each command has its own catch, so a failing one does not stop those after it.
+            foreach (string line in commands)
+                RunFileCommand(logPrefix, line, handler);
+        }
+
+        // One command per line: lines are trimmed (which also drops '\r'), blank lines and
+        // comment lines are skipped, the order of the file is kept.
+        private static List<string> ReadCommands(string text)
+        {
+            List<string> commands = new List<string>();
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(FileCommentMark, StringComparison.Ordinal))
+                    continue;
+                commands.Add(line);
+            }
+            return commands;
+        }
+
+        private static void RunFileCommand(string logPrefix, string line, Func<string, string, string, string> handler)
+        {
             _log.LogInfo(logPrefix + ": команда «" + AdminProtocol.ForLog(line) + "».");
             try
             {
